An event list can only wait for an event or forget it. Events started without waiting cannot be rejoined later, and the list calls itself finished while they are still going. A waited event that never reports its end holds the list for good. This already happens when a camera follow names a missing object or an effect prefab has no FX script.

Let designers overlap events and rejoin them, before a later event or at the end, and cap how long an event may take. Both known dead ends should end themselves, with the missing follow object reported. Code should be able to read how many events are running or were given up. Existing lists must play as they do now.

The list walks its events in order, hands each to a fresh EventRunner and starts the runner's coroutine. The only choice a designer has is the wait flag. If it is set, the loop yields on the coroutine. If it is clear, the local variable holding the coroutine goes out of use and nothing remembers that the event is still going. That is the root of the first gap: the list has no record of what it has started, so nothing later can ask about it.

The second gap is at the end. The finished flag is set as soon as the loop runs out of events, so a list whose last event is started without waiting reads as finished while that event is still playing. For a background fade that is what people want, and existing tests start fades and rotations without waiting and elsewhere expect IsFinished to become true. So the present meaning has to stay the default, and holding the end back has to be something a list opts into.

The third gap is that a waited event has no way out except calling Finished. Two events here can miss that call. SetCameraFollow, given a name that GameObject.Find does not resolve, does nothing at all, and its own comment says that a waiting runner keeps polling. VFXEffect registers Finished on the FXBase component if there is one, and if there is none it simply returns, so a plain particle prefab placed with wait left at its default of true stops the sequence there.

These belong together. Once an event can hold until the earlier ones are over, an earlier one that never ends becomes a new place to get stuck, even though it was started without waiting. The comment above the wait flag already says voices, animations and deletes never call Finished. Offering a rejoin without a time limit would hand designers a trap, so each event gets both waitForEarlier and timeLimit.

For bookkeeping I want one small coroutine, RunTracked, around every event, whether waited on or not. It raises a running count, steps the runner's enumerator itself and passes on whatever that yields, then lowers the count. Start still yields on the coroutine it gets back. The first step still happens inside StartCoroutine, and each later step comes when Unity resumes the yielded value, so an event with no limit should take the same frames as it does now.

The other obvious route is to keep starting the runner's coroutine directly and have a second coroutine watch the clock. That leaves the abandoned runner polling in the background, or needs it stopped from outside while something else is still yielding on it. Stepping the enumerator by hand avoids both: giving up means not asking for the next step. The cost is that the limit is only looked at when the runner comes back. The comment in SetCameraFollow speaks of polling, so it probably returns every frame, but that is worth checking in EventRunner, along with whether it does any cleanup after its last step.

I measure with Time.time rather than summing deltaTime, because a runner may yield something longer than one frame and a sum would then come out short. It is also game time, so pausing through the time scale pauses the limit as well, which suits scripted scenes. The check comes after MoveNext has returned true, so an event that ends on the very step where its limit runs out counts as ended and not as given up. A limit of 0 or below means none, which is what existing lists get, since the new field starts at 0.

Giving up is only about the waiting. It does not stop a camera move or destroy an effect, because the list knows nothing about how to undo what an event began. A late Finished call then lands on an event nobody is stepping, which is probably harmless. I say this in the comment so that nobody reads the limit as a cancel.

Take three events: a camera move that takes 3 seconds and a shake that takes 1, both with wait off, then a zoom. Today the zoom starts in the same pass as the other two, at second 0, and there is no setting that changes that short of giving up the overlap. With waitForEarlier on the zoom, the running count is 2 when the loop reaches it, drops to 1 at about second 1 and to 0 at about second 3, and only then is the zoom set up. With the flag left off it starts at second 0, as before.

Now take a SetCameraFollow whose Target is "Gate" in a scene without such an object. At present the if is false, nothing follows it, Finished is never called, and IsFinished stays false with the events after it never started. With the new branch the warning reads "SetCameraFollow: no object named Gate", Finished is called at once, the camera keeps whatever it was following, and the list moves on. StopCameraShakeInterval already calls Finished straight from its StartEvent, so ending immediately is an accepted pattern.

For the effect I do not add a warning. A prefab without an FXBase is a legitimate thing to place, and the only honest moment to call it over is once it has been placed. A designer who wants the sequence to pause for it can follow it with a timed wait.

The hold goes ahead of creating the runner, not between setup and running. Setting up an event can look at the scene, for instance to find where a named object stands, and an event told to wait for the earlier ones should see where they left things. One consequence is that an entry with an unknown type and waitForEarlier set still holds before being reported and skipped, which seems right, since the flag describes the sequence's timing.

The end of the list gets finishWithAll, which uses the same wait as the per-event hold. I also expose RunningCount and AbandonedCount as read-only properties, because IsFinished alone cannot distinguish a clean end from one reached by giving up. The warning for an abandoned event names its position in the list as well as its type, since one list can easily hold several events of the same type.

Tests should pin that a held event does not start while an earlier unwaited one runs and does start afterwards; that finishWithAll keeps IsFinished false until the count reaches 0, and that without it IsFinished turns true right away; that a WaitForInput with a limit of 2 and no input is given up after 2 seconds, leaving AbandonedCount at 1 and the next event running; and that the same event answered in time leaves it at 0. Two more should cover the missing follow object and an effect prefab without an FXBase, each followed by an event that has to run.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// A scripted sequence: from Start, runs its events one after another through EventRunner, waiting
-/// for each one whose wait flag is set. An event type that names no event is reported and skipped.
+/// for each one whose wait flag is set. Events started without waiting run alongside the ones after
+/// them; a later event can hold until they are over, and so can the end of the sequence. An event
+/// with a time limit is given up once the limit has passed, so it cannot hold the sequence for good.
+/// An event type that names no event is reported and skipped.
 /// </summary>
 public class EventList : MonoBehaviour
 {
@@ -20,34 +23,100 @@
 		public GameObject objRef;
 		// Events that never call Finished (voices, animations, deletes) are started without waiting
 		public bool wait = true;
+		// Holds this event back until every event started earlier without waiting has ended or been
+		// given up. An earlier event that never calls Finished needs a time limit to let this one through.
+		public bool waitForEarlier;
+		// Seconds of game time the event may take before it is given up; 0 or less means no limit
+		public float timeLimit;
 	}
 
 	public ScriptedEvent[] events;
+	// Keeps IsFinished false until the events started without waiting are over too
+	public bool finishWithAll;
 
 	bool finished;
+	int running;
+	int abandoned;
 
 	public bool IsFinished
 	{
 		get { return finished; }
 	}
 
+	/// <summary>
+	/// Events that have been started and have neither ended nor been given up, waited for or not.
+	/// </summary>
+	public int RunningCount
+	{
+		get { return running; }
+	}
+
+	/// <summary>
+	/// Events given up so far because they went over their time limit.
+	/// </summary>
+	public int AbandonedCount
+	{
+		get { return abandoned; }
+	}
+
 	IEnumerator Start()
 	{
 		foreach( ScriptedEvent e in events )
 		{
+			if( e.waitForEarlier )
+			{
+				// Held before the event is set up, so that it finds the scene as the earlier ones left it
+				yield return StartCoroutine( WaitForRunning() );
+			}
 			EventRunner runner = new EventRunner();
 			if( !runner.StartEvent( e.eventType, e.eventTarget, e.value, e.value2, e.duration, e.conditional, e.conditionalTarget, e.objRef ) )
 			{
 				Debug.LogWarning( name + ": no event of type " + e.eventType );
 				continue;
 			}
-			Coroutine run = StartCoroutine( runner.RunEvent() );
+			Coroutine run = StartCoroutine( RunTracked( runner, e ) );
 			if( e.wait )
 			{
 				yield return run;
 			}
 		}
+		if( finishWithAll )
+		{
+			yield return StartCoroutine( WaitForRunning() );
+		}
 		finished = true;
+	}
+
+	// Steps the runner by hand, so that it is counted while it runs and can be dropped once its time
+	// is up. Giving up only ends the waiting: whatever the event has set going in the scene goes on.
+	IEnumerator RunTracked( EventRunner runner, ScriptedEvent e )
+	{
+		running++;
+		float started = Time.time;
+		IEnumerator steps = runner.RunEvent();
+		while( steps.MoveNext() )
+		{
+			// Checked after the step, so an event that ends just as its time runs out counts as ended.
+			if( e.timeLimit > 0f && Time.time - started >= e.timeLimit )
+			{
+				abandoned++;
+				Debug.LogWarning( name + ": gave up event " + System.Array.IndexOf( events, e ) +
+								  " of type " + e.eventType + " after " + e.timeLimit + " seconds" );
+				break;
+			}
+			yield return steps.Current;
+		}
+		running--;
+	}
+
+	// Waited events are over by the time the sequence gets here, so only the ones started without
+	// waiting can still be counted.
+	IEnumerator WaitForRunning()
+	{
+		while( running > 0 )
+		{
+			yield return null;
+		}
 	}
 }
 
@@ -81,11 +150,15 @@
 		else // if it's not, make sure such object exists
 		{
 			GameObject findFollowTarget = GameObject.Find( Target );
-			// When the named object is missing nothing is started, so Finished is never called and
-			// a waiting runner keeps polling.
 			if( findFollowTarget != null )
 			{
 				GameCamera.instance.SetFollowTarget( findFollowTarget.transform, Finished );
+			}
+			else
+			{
+				// The camera keeps following what it did; the event ends here so the sequence can go on.
+				Debug.LogWarning( "SetCameraFollow: no object named " + Target );
+				Finished();
 			}
 		}
 	}
@@ -179,5 +252,10 @@
 		{
 			FXScript.RegisterCallback( Finished );
 		}
-	}
-}
+		else
+		{
+			// Nothing on the prefab will report an end, so the event is over once the effect is placed.
+			Finished();
+		}
+	}
+}
